When the chosen month has no records, the browse form still acts as if a row were there. F7 and Shift+F5, and their menu actions, open their programs for a blank row, and closing the form as a lookup overwrites the parent's return keys with blank ones. With no row, those two commands should show the existing no-records message and open nothing, and a lookup should leave the parent's keys untouched. Each of the four commands should also behave identically from key and menu, with one body per pair. With a row present, nothing should change.

The form already knows whether it has any data. The vs_sa_rekordy flag is false after a reset and RowInitialize sets it to true, and TaskFinalize tests it to decide whether to say that the month has no records. That test is the only use the form's logic makes of the answer. The command handlers and the lookup return in RowFinalize never ask the question, so they work from whatever the table object holds at that moment.

With no row initialized, that table is probably a fresh object with default column values. The F7 handler casts KRST, SyZak, SyStan and SyMod to int and passes them on with NrInw and Nazwa, so the descriptive card program is asked to open a card for an asset that does not exist. The Shift+F5 handler provides Zmiana_nazwy on this form and calls Run with no arguments, so that task has no direct sign that there is nothing to rename.

The lookup case is the more harmful one, because it reaches beyond this form. If parent.P_Czy_slownik is true, RowFinalize assigns KRST and NrInw to the parent's return fields without any condition on a row. I know that one key path in the program calls RowFinalize and then Terminate, so leaving the form goes through this code. A user who opens the lookup on an empty month and simply leaves can therefore lose the key the parent already held.

Take a concrete lookup. The parent holds KRST 4 in its return field, the month is empty, and the table's KRST is 0. Under the present lines RowFinalize finds P_Czy_slownik true and writes 0 over the 4, and NrInw is overwritten in the same way. Under the new condition P_Czy_slownik is still true but vs_sa_rekordy is false, so neither assignment happens and the 4 survives. If a row with KRST 7 has been initialized, both versions write 7.

Now take F7 on the same empty month. Today the card program runs with the parent's year, then 0 for KRST and whatever blank values the other columns hold. Afterwards the no-records message appears and the card program is not even requested from the repository. With an initialized row the call receives the same ten arguments in the same order as now, including the trailing empty string, 0 and false.

The reason I do not just drop a condition into the existing handlers is that every command exists twice. The key and the menu action for F7 carry the same body, and so do the pairs for Shift+F5, Left and Right. A rule written into one copy can easily be missed in the other, and then the key and the menu disagree. So I give each pair one shared body and let both public handlers call it. The public names and signatures stay, since the key dispatch calls all eight of them.

I consider having the menu handler call the key handler directly, which would be shorter. These methods are virtual, though, and that arrangement would let an override of one silently change the other. A private method behind both keeps the two entry points equal and independent, and it gives the description of the work one obvious home.

For Left and Right I share the body but apply no row check. Those handlers pass nothing from the row: they provide a task on this form and call Run, either with no argument or with true. The task may well be useful on an empty month, and nothing here says it needs a row, so blocking it would be a guess. I also keep Run() and Run(true) as two distinct calls instead of turning the first into Run(false), because I would have to check what the version without an argument means before treating them as equal.

The message itself moves into one small method that TaskFinalize and the row check both use. It keeps the same program, the same text and the ProcessKeys(true) call that follows today, so the end-of-task branch behaves as before. Reusing the wording makes sense, since "Brak rekordów w wybranym miesiącu" is exactly the reason a row command is refused. One consequence is that a user who presses F7 on an empty month and then leaves can see the message twice, once for the command and once at the end. I accept that, because suppressing the second one would alter the end-of-task behaviour.

The order inside the shared rename body matters. The row check comes first, before any running Zmiana_nazwy is terminated. A refused command should have no side effects beyond its message, and ending an open subtask only to refuse a new one would be a surprise. Once a row exists, the sequence is the present one: terminate if there is a running task, provide, run, and then call ProcessKeys(true) twice. I keep both of those calls in every shared body, because the second may be draining input that the first produces.

In RowFinalize I put the flag after P_Czy_slownik in the same condition. The method still sets FinalizeRecord on the way in, so the once-per-row guard is untouched. I deliberately leave the saving part that follows alone. Whether writing the tables without a row does anything depends on the table classes, and create mode has its own rules, so that would need its own check and is not part of this problem.

The flag means that some row has been initialized since the last reset, not that a particular row is selected right now. That is enough here, because the failure is the month that never yields a row. RowInitialize sets the flag before it calls ProcessKeys(true), so a key already waiting when the first row arrives is accepted. The flag is also registered by name and can be written from outside. That already steers the closing message, and it will now steer the commands and the lookup too, so the comment beside its registration has to say so.

Several other comments would become false or incomplete. The file header describes the flag as something only RowInitialize and TaskFinalize share, and it says a lookup always copies the keys. The descriptions of the two menu actions tell the whole story of their commands, which now belongs with the shared bodies. The comment above the lookup return must state the condition. The short remarks on the Left and Right pairs remain true as they are.

A test should pin down both sides of the flag. After Provide and without RowInitialize, F7, Shift+F5 and their menu actions must each show the message and start nothing, and RowFinalize in lookup mode must leave both return fields as they were. After RowInitialize, the same calls must open their programs and the lookup must return the row's keys. Left and Right should run their task in both states. Any existing test that drives F7 or Shift+F5 without first initializing a row would now meet the message, so that still has to be checked.

@@ -3,9 +3,11 @@
  * own form variables by name through a runtime field registry, and saves or inserts the current
  * row when it is finalized. Provide either builds a new instance or reuses the open one; on reuse,
  * ResetData rebuilds the tables and variables and then wires handlers and fields again.
- * RowInitialize and TaskFinalize share the vs_sa_rekordy flag: finishing without any row
- * initialized produces a message. When the parent runs it as a lookup, RowFinalize copies the
- * row's key columns back to the parent.
+ * The vs_sa_rekordy flag says whether any row has been initialized since the last reset. Without
+ * one, finishing the task produces a message, the commands that work on the current row produce
+ * the same message instead of opening their program, and a lookup leaves the parent's return
+ * fields alone. With one, RowFinalize copies the row's key columns back to a parent that runs the
+ * form as a lookup. Every command has a single body, shared by its key and its menu action.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -164,8 +166,9 @@
     // v__1; the registry name, not the member name, is what the runtime looks up.
     reflect.Register("v-->",null,typeof(string),delegate {return v_;},delegate (object val) { v_ = ((string)val);},delegate(object val) { field_v_=((string)val);},delegate {return isDirty_v_;});
     reflect.Register("v-<-",null,typeof(string),delegate {return v__1;},delegate (object val) { v__1 = ((string)val);},delegate(object val) { field_v__1=((string)val);},delegate {return isDirty_v__1;});
-    // vs_sa_rekordy is the flag that RowInitialize sets and TaskFinalize tests to decide whether
-    // to show the no-records message.
+    // vs_sa_rekordy is the flag that RowInitialize sets. TaskFinalize, the lookup return in
+    // RowFinalize and the commands on the current row all test it, so a write to it by name also
+    // decides whether they treat the form as having a row.
     reflect.Register("vs -sa rekordy",null,typeof(bool),delegate {return vs_sa_rekordy;},delegate (object val) { vs_sa_rekordy = ((bool)val);},delegate(object val) { field_vs_sa_rekordy=((bool)val);},delegate {return isDirty_vs_sa_rekordy;});
    }
   /// <summary>
@@ -270,12 +273,33 @@
     // takes this branch.
     if (!vs_sa_rekordy)
     {
-      ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-      ProgPlusiKomunikat_Plus_zabezp_.Run("Brak rekordów w wybranym miesiącu");
-      ProcessKeys(true);
+      ShowNoRecordsMessage();
     }
     executionControl.IsActive = false;
     return;
+   }
+  /// <summary>
+  /// Shows the message that the selected month has no records. It is used both at task end and when
+  /// a command on the current row is refused, so the user reads the same text in either case.
+  /// </summary>
+  void ShowNoRecordsMessage()
+   {
+    ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+    ProgPlusiKomunikat_Plus_zabezp_.Run("Brak rekordów w wybranym miesiącu");
+    ProcessKeys(true);
+   }
+  /// <summary>
+  /// Returns true when a row has been initialized since the last reset. Otherwise it shows the
+  /// no-records message and returns false, and the calling command must then do nothing more.
+  /// </summary>
+  bool CheckCurrentRow()
+   {
+    if (vs_sa_rekordy)
+    {
+      return true;
+    }
+    ShowNoRecordsMessage();
+    return false;
    }
   /// <summary>
   /// Prepares the form for a row: allows the next RowFinalize to run, hides recordInitControl and
@@ -287,6 +311,8 @@
     // new row.
     executionControl.FinalizeRecord = false;
     recordInitControl.Visible = false;
+    // The flag is set before ProcessKeys, so a command key that is already waiting finds the row
+    // and is not refused by CheckCurrentRow.
     vs_sa_rekordy = true;
     ProcessKeys(true);
     return;
@@ -303,8 +329,9 @@
     }
     executionControl.FinalizeRecord = true;
     // When the parent is in lookup mode, the row's KRST (cast to int) and NrInw are written into
-    // the parent's return fields before anything is saved.
-    if (parent.P_Czy_slownik)
+    // the parent's return fields before anything is saved. Without any row the table holds no key
+    // worth returning, so the parent keeps the values it already has.
+    if (parent.P_Czy_slownik && vs_sa_rekordy)
     {
       parent.RET_KRST.KRST = (int)tableAMNKaSTra.KRST;
       parent.RET_NrInw.S_Indeks = tableAMNKaSTra.NrInw;
@@ -325,94 +352,130 @@
     }
    }
   /// <summary>
-  /// Menu action for the same work as EventCustomKeyF5Shift: any running Zmiana_nazwy task is
-  /// terminated first, so one instance at most is live, and then a new one is provided and run.
+  /// Menu action for the same work as EventCustomKeyF5Shift; both go through RunZmiana_nazwy.
   /// </summary>
   public virtual void  EventCustomActivationUser_Action_15()
   {
-   if (TaskZmiana_nazwy != null)
-   { TaskZmiana_nazwy.Terminate();
-    }
-   TaskZmiana_nazwy = Zmiana_nazwy.Provide(this);
-   TaskZmiana_nazwy.Run();
-   ProcessKeys(true);
-   ProcessKeys(true);
+   RunZmiana_nazwy();
   }
   /// <summary>
   /// Shift+F5 path to the same subtask as User_Action_15.
   /// </summary>
   public virtual void  EventCustomKeyF5Shift()
   {
-   if (TaskZmiana_nazwy != null)
-   { TaskZmiana_nazwy.Terminate();
-    }
-   TaskZmiana_nazwy = Zmiana_nazwy.Provide(this);
-   TaskZmiana_nazwy.Run();
-   ProcessKeys(true);
-   ProcessKeys(true);
-  }
-  /// <summary>
-  /// Menu action matching the F7 key: opens the descriptive card program for the current row,
+   RunZmiana_nazwy();
+  }
+  /// <summary>
+  /// Menu action matching the F7 key: opens the descriptive card program for the current row
+  /// through RunKartotekaOpisowa.
+  /// </summary>
+  public virtual void  EventCustomActivationUser_Action_7()
+  {
+   RunKartotekaOpisowa();
+  }
+  /// <summary>
+  /// F7 key path; the call is identical to EventCustomActivationUser_Action_7.
+  /// </summary>
+  public virtual void  EventCustomKeyF7()
+  {
+   RunKartotekaOpisowa();
+  }
+  /// <summary>
+  /// Menu action paired with the Left key; both call Run with no argument on the task returned by
+  /// Provide.
+  /// </summary>
+  public virtual void  EventCustomActivationUser_Action_13()
+  {
+   RunTask_(false);
+  }
+  /// <summary>
+  /// Left key path, identical to EventCustomActivationUser_Action_13.
+  /// </summary>
+  public virtual void  EventCustomKeyLeft()
+  {
+   RunTask_(false);
+  }
+  /// <summary>
+  /// Menu action paired with the Right key; it differs from the Left pair only in calling
+  /// Run(true).
+  /// </summary>
+  public virtual void  EventCustomActivationUser_Action_12()
+  {
+   RunTask_(true);
+  }
+  /// <summary>
+  /// Right key path, identical to EventCustomActivationUser_Action_12.
+  /// </summary>
+  public virtual void  EventCustomKeyRight()
+  {
+   RunTask_(true);
+  }
+  /// <summary>
+  /// Shared body of Shift+F5 and User_Action_15. With a row present, any running Zmiana_nazwy task
+  /// is terminated first, so one instance at most is live, and then a new one is provided and run.
+  /// </summary>
+  void RunZmiana_nazwy()
+   {
+    // The check comes before Terminate, so a refused command leaves a running task alone.
+    if (!CheckCurrentRow())
+    {
+      return;
+    }
+    if (TaskZmiana_nazwy != null)
+    {
+      TaskZmiana_nazwy.Terminate();
+    }
+    TaskZmiana_nazwy = Zmiana_nazwy.Provide(this);
+    TaskZmiana_nazwy.Run();
+    ProcessKeys(true);
+    ProcessKeys(true);
+   }
+  /// <summary>
+  /// Shared body of F7 and User_Action_7. With a row present, it opens the descriptive card program,
   /// passing the parent's year, the row's KRST, NrInw and Nazwa, and its SyZak, SyStan and SyMod
   /// cast to int.
   /// </summary>
-  public virtual void  EventCustomActivationUser_Action_7()
-  {
-   ProgKartotekaOpisowa = ClassRepository.Repository.Provide<IKartotekaOpisowa>(this);
-   // The three trailing arguments are fixed as an empty string, 0 and false for every call from
-   // this form.
-   ProgKartotekaOpisowa.Run(parent.v0_Rok.Rok,(int)tableAMNKaSTra.KRST,tableAMNKaSTra.NrInw,tableAMNKaSTra.Nazwa,(int)tableAMNKaSTra.SyZak,(int)tableAMNKaSTra.SyStan,(int)tableAMNKaSTra.SyMod,"",0,false);
-   ProcessKeys(true);
-   ProcessKeys(true);
-  }
-  /// <summary>
-  /// F7 key path; the call is identical to EventCustomActivationUser_Action_7.
-  /// </summary>
-  public virtual void  EventCustomKeyF7()
-  {
-   ProgKartotekaOpisowa = ClassRepository.Repository.Provide<IKartotekaOpisowa>(this);
-   ProgKartotekaOpisowa.Run(parent.v0_Rok.Rok,(int)tableAMNKaSTra.KRST,tableAMNKaSTra.NrInw,tableAMNKaSTra.Nazwa,(int)tableAMNKaSTra.SyZak,(int)tableAMNKaSTra.SyStan,(int)tableAMNKaSTra.SyMod,"",0,false);
-   ProcessKeys(true);
-   ProcessKeys(true);
-  }
-  /// <summary>
-  /// Menu action paired with the Left key; both call Run with no argument on the task returned by
-  /// Provide.
-  /// </summary>
-  public virtual void  EventCustomActivationUser_Action_13()
-  {
-   Task_ = _.Provide(this);
-   Task_.Run();
-   ProcessKeys(true);
-   ProcessKeys(true);
-  }
-  public virtual void  EventCustomKeyLeft()
-  {
-   Task_ = _.Provide(this);
-   Task_.Run();
-   ProcessKeys(true);
-   ProcessKeys(true);
-  }
-  /// <summary>
-  /// Menu action paired with the Right key; it differs from the Left pair only in calling
-  /// Run(true).
-  /// </summary>
-  public virtual void  EventCustomActivationUser_Action_12()
-  {
-   Task_ = _.Provide(this);
-   Task_.Run(true);
-   ProcessKeys(true);
-   ProcessKeys(true);
-  }
-  /// <summary>
-  /// Right key path, identical to EventCustomActivationUser_Action_12.
-  /// </summary>
-  public virtual void  EventCustomKeyRight()
-  {
-   Task_ = _.Provide(this);
-   Task_.Run(true);
-   ProcessKeys(true);
-   ProcessKeys(true);
-  }
+  void RunKartotekaOpisowa()
+   {
+    if (!CheckCurrentRow())
+    {
+      return;
+    }
+    ProgKartotekaOpisowa = ClassRepository.Repository.Provide<IKartotekaOpisowa>(this);
+    // The three trailing arguments are fixed as an empty string, 0 and false for every call from
+    // this form.
+    ProgKartotekaOpisowa.Run(
+      parent.v0_Rok.Rok,
+      (int)tableAMNKaSTra.KRST,
+      tableAMNKaSTra.NrInw,
+      tableAMNKaSTra.Nazwa,
+      (int)tableAMNKaSTra.SyZak,
+      (int)tableAMNKaSTra.SyStan,
+      (int)tableAMNKaSTra.SyMod,
+      "",
+      0,
+      false);
+    ProcessKeys(true);
+    ProcessKeys(true);
+   }
+  /// <summary>
+  /// Shared body of the Left and Right pairs: right selects Run(true), otherwise Run is called with
+  /// no argument. Nothing from the current row is passed on, so the command also works when the form
+  /// has no row.
+  /// </summary>
+  void RunTask_(bool right)
+   {
+    Task_ = _.Provide(this);
+    if (right)
+    {
+      Task_.Run(true);
+    }
+    else
+    {
+      Task_.Run();
+    }
+    ProcessKeys(true);
+    ProcessKeys(true);
+   }
  } // Bowse
 }
